On the salesman assignment screen, one wrong bulk assign, bulk clear or sheet import can touch hundreds of customers. The only way back puts every customer on the server's salesman, which also throws away careful work done row by row. An import is worse, because it saves straight away. Let Ctrl+Z take back the latest bulk action alone, then the one before, leaving customers altered since as they are. It should work after a save too, as a fresh unsaved change, until a reload or a full undo. The summary should say what Ctrl+Z would undo. Ctrl+Z inside a text box stays with the text box.

The screen has three actions that move many customers at once. `AssignChecked` writes `BulkSalesman` onto every target, `ClearChecked` writes null onto every target, and the import writes whatever each usable sheet line says. All three overwrite `row.Salesman` directly and keep no trace of what was there. The moment the loop ends, the former salesman of each row is gone from the place that changed it.

What remains as a way back is `DiscardChanges`, which walks every row and returns it to the salesman the server last returned. That suits leaving the screen, which is what its summary describes, but it is far too coarse as the answer to one wrong click. It makes no distinction between the bulk action that went wrong and the rows somebody set by hand over the previous ten minutes.

The import is the harder case. After the rows are set, the code goes straight on to `SaveAsync`, and the comment there says that this happens instead of waiting for Ctrl+S. Once the server has accepted those rows, its last returned salesman is presumably the imported one, so returning to the server's value restores nothing. Somebody who applies last month's sheet has to repair it customer by customer.

A small example shows the gap. Customers X, Y and Z have no salesman on the server. I set Z to salesman B by hand, then bulk assign salesman A to X and Y, and notice that A was the wrong choice. Today the full discard leaves X, Y and Z all without a salesman, so B on Z is lost. With a step to take back, Ctrl+Z puts X and Y back to none and Z still has B.

I want a history of bulk actions and not a history of every change. A full history would have to listen to each row and tell a hand change from a bulk one, and it would turn one assign into hundreds of entries. The damage comes in bulk and the three places that cause it are known, so each of them builds one `BulkStep` and writes its rows through it. The step notes the row, the salesman before and the salesman after, and the finished step goes on a stack.

A row that already has the chosen salesman is still written as today, but it is not noted in the step. If A is assigned to five customers and two already have A, the step covers three. The status message keeps counting the five targets, as it does now, while the step's own label counts the three that moved. A step in which nothing moved is never pushed, so Ctrl+Z does not appear to do nothing because of it.

Taking a step back must not trample later work. Suppose the bulk action set X and Y to A, and afterwards I change Y to C by hand. Putting both rows back blindly would wipe out C. So a row is restored only while it still carries the salesman the step gave it, compared by id. X returns to none, Y keeps C, and the message says that one row was restored. If no row of a step qualifies any longer, the loop moves on to the step before, so the key press still does something useful.

A sheet may name the same customer on two lines. I don't know that the matching rejects this, so the step has to cope. With none as the start, A on the first line and B on the second, the step holds none to A and then A to B. Walking it backwards gives B to A and then A to none, which is right. Walking it forwards would find B where it expects A, skip that move and then stop at A. Hence the reverse loop, and hence the label and the restored figure count distinct rows, not moves.

The history survives a save on purpose, because that is the only thing that helps with an import. Taking back a saved step gives the rows their earlier salesman on screen, and they then count as ordinary unsaved changes. I do not want Ctrl+Z to write to the server by itself, so the message asks for Ctrl+S whenever `HasUnsavedChanges` is true. For a step that was never saved, the rows simply match the server again and, if nothing else is pending, the message leaves that request out.

Two events have to empty the stack. A reload builds `_all` afresh, so old steps would point at rows that are no longer on the screen; I clear right after the new list is in place, which means a load that fails earlier keeps both the rows and the history. `DiscardChanges` clears too. Otherwise a step whose result happens to equal the server's salesman would still look valid and would bring back a value just discarded. The price is that a full undo also gives up the steps already saved, which I accept for a rule that is easy to explain.

One limit comes with the data. A row is noted with the salesman it has on screen, and the load looks that up among the salesmen it has just fetched. A customer whose assigned person is not among them shows none, so a step taken back returns the row to none. That is the same result the full discard gives such a row, and mending it would be a separate piece of work.

On the keyboard side, `HandleKey` already receives `inTextInput`, and this is where it matters: while somebody types in the search box, Ctrl+Z belongs to the text. I also let the key fall through while the import preview is open, since moving rows behind the preview would be confusing. During a load or save the action returns at once, because a running save probably still works through the same rows. The method is a relay command like its neighbours, so a button can be bound to it later.

A shortcut nobody knows about is of little use, so the summary ends with what Ctrl+Z would undo, for example "Ctrl+Z undoes: salesman cleared on 3 customer(s)". The summary suits this better than the status message, which the save after an import probably replaces. The text names the newest step even if all its rows have since been altered; in that rare case the key reaches the step before it. After a step is taken back I run `ApplyFilter`, so that the shown rows and the summary agree with the restored salesmen.

Tests should pin down the X, Y, Z case, the row altered by hand after a bulk action, two steps taken back in turn, the customer named twice in a sheet, an import taken back after its save, and an empty history after a reload and after a full discard. The key should be checked with `inTextInput` both true and false. Other screens of the program use only the static `DebtorGroupIds` from this class, and nothing here affects it.

@@ -37,6 +37,45 @@
     // view without a server round-trip per keystroke.
     private List<CustomerAssignRow> _all = [];
 
+    // The bulk actions that can still be taken back, newest on top. They hold rows of _all, so
+    // they live only as long as those rows do.
+    private readonly Stack<BulkStep> _bulkSteps = new();
+
+    /// <summary>One bulk action - assign, clear or import - with the salesman each row had
+    /// before it, so that it can be taken back without touching anything else.</summary>
+    private sealed class BulkStep(string what)
+    {
+        private readonly List<(CustomerAssignRow Row, SalesmanDto? Before, SalesmanDto? After)> _moves = [];
+
+        public bool IsEmpty => _moves.Count == 0;
+
+        // Customers are counted, not moves: a sheet can name the same customer twice.
+        public string Label => $"{what} on {_moves.Select(m => m.Row).Distinct().Count()} customer(s)";
+
+        public void Set(CustomerAssignRow row, SalesmanDto? salesman)
+        {
+            // A row that already has this salesman doesn't move, so there is nothing to take back.
+            if (row.Salesman?.Id != salesman?.Id) _moves.Add((row, row.Salesman, salesman));
+            row.Salesman = salesman;
+        }
+
+        /// <summary>Puts the earlier salesmen back and returns how many customers that
+        /// reached. A row changed again since the action keeps its newer salesman.</summary>
+        public int TakeBack()
+        {
+            var restored = new HashSet<CustomerAssignRow>();
+            // Backwards, so a customer set twice ends on the salesman it had at the very start.
+            for (int i = _moves.Count - 1; i >= 0; i--)
+            {
+                var (row, before, after) = _moves[i];
+                if (row.Salesman?.Id != after?.Id) continue;
+                row.Salesman = before;
+                restored.Add(row);
+            }
+            return restored.Count;
+        }
+    }
+
     [ObservableProperty] private ObservableCollection<CustomerAssignRow> _rows = new();
     [ObservableProperty] private ObservableCollection<SalesmanDto> _salesmen = new();
     [ObservableProperty] private CustomerAssignRow? _selectedRow;
@@ -66,6 +105,8 @@
     /// changed row.</summary>
     public void DiscardChanges()
     {
+        // Nothing is left to step back through once every row is on the server's salesman.
+        _bulkSteps.Clear();
         foreach (var r in _all)
         {
             // Every row goes back to the salesman the server last returned. A row whose salesman
@@ -83,6 +124,8 @@
         // next.
         if (key == Key.Escape && IsImportOpen) { IsImportOpen = false; return true; }
         if (key == Key.F5 && modifiers == KeyModifiers.None) { _ = LoadAsync(); return true; }
+        // In a text box Ctrl+Z undoes typing, and behind the import preview no row should move.
+        if (key == Key.Z && modifiers == KeyModifiers.Control && !inTextInput && !IsImportOpen) { UndoLastBulk(); return true; }
         return false;
     }
 
@@ -127,6 +170,8 @@
                 .OrderBy(l => l.Name, StringComparer.OrdinalIgnoreCase)
                 .Select(l => new CustomerAssignRow(l, salesmen.FirstOrDefault(s => s.Id == l.AssignedExecutiveId)))
                 .ToList();
+            // The remembered bulk actions point at the rows just replaced.
+            _bulkSteps.Clear();
 
             foreach (var r in _all)
             {
@@ -229,7 +274,8 @@
         int changed = _all.Count(r => r.IsChanged);
         int unassigned = _all.Count(r => r.Salesman == null);
         Summary = $"Showing {Rows.Count} of {_all.Count} customers  ·  {unassigned} without a salesman"
-            + (changed > 0 ? $"  ·  {changed} changed, not saved (Ctrl+S)" : "");
+            + (changed > 0 ? $"  ·  {changed} changed, not saved (Ctrl+S)" : "")
+            + (_bulkSteps.TryPeek(out var last) ? $"  ·  Ctrl+Z undoes: {last.Label}" : "");
     }
 
     [RelayCommand]
@@ -268,7 +314,9 @@
         if (BulkSalesman == null) { StatusMessage = "Pick the salesman to assign first."; return; }
         var targets = Targets();
         if (targets.Count == 0) { StatusMessage = "Tick the customers to assign (or select one)."; return; }
-        foreach (var r in targets) r.Salesman = BulkSalesman;
+        var step = new BulkStep($"{BulkSalesman.Name} set");
+        foreach (var r in targets) step.Set(r, BulkSalesman);
+        Remember(step);
         StatusMessage = $"{BulkSalesman.Name} set on {targets.Count} customer(s) - press Save (Ctrl+S) to keep it.";
         UpdateSummary();
     }
@@ -278,8 +326,37 @@
     {
         var targets = Targets();
         if (targets.Count == 0) { StatusMessage = "Tick the customers to clear (or select one)."; return; }
-        foreach (var r in targets) r.Salesman = null;
+        var step = new BulkStep("salesman cleared");
+        foreach (var r in targets) step.Set(r, null);
+        Remember(step);
         StatusMessage = $"Salesman cleared on {targets.Count} customer(s) - press Save (Ctrl+S) to keep it.";
+        UpdateSummary();
+    }
+
+    private void Remember(BulkStep step)
+    {
+        // An action that moved no row would only make Ctrl+Z look broken.
+        if (!step.IsEmpty) _bulkSteps.Push(step);
+    }
+
+    /// <summary>Takes back the latest bulk action only. If it was saved already, the earlier
+    /// salesmen come back as unsaved changes.</summary>
+    [RelayCommand]
+    public void UndoLastBulk()
+    {
+        // No row moves while a load or a save is running.
+        if (IsLoading) return;
+        while (_bulkSteps.TryPop(out var step))
+        {
+            int restored = step.TakeBack();
+            // Every row of this action was changed again since, so the one before it is tried.
+            if (restored == 0) continue;
+            ApplyFilter();
+            StatusMessage = $"Undone: {step.Label}, {restored} restored."
+                + (HasUnsavedChanges ? " Press Save (Ctrl+S) to keep it." : "");
+            return;
+        }
+        StatusMessage = "No bulk action to undo.";
         UpdateSummary();
     }
 
@@ -393,13 +470,15 @@
         IsImportOpen = false;
         if (use.Count == 0) { StatusMessage = "No usable rows in the sheet."; return; }
 
+        var step = new BulkStep("import");
         foreach (var l in use)
         {
             var row = _all.FirstOrDefault(r => r.Ledger.Id == l.CustomerId);
             // ClearSalesman wins over SalesmanId, so a line can remove a salesman as well as set
             // one.
-            if (row != null) row.Salesman = l.ClearSalesman ? null : Salesmen.FirstOrDefault(s => s.Id == l.SalesmanId);
-        }
+            if (row != null) step.Set(row, l.ClearSalesman ? null : Salesmen.FirstOrDefault(s => s.Id == l.SalesmanId));
+        }
+        Remember(step);
         ApplyFilter();
         // An import saves straight away instead of waiting for Ctrl+S.
         await SaveAsync();
